Two Force tests check that an enemy has been lifted with a bare Assert.True on its height: the Force Storm test after 30 ticks and the Force Choke test after 60 ticks. When either check fails, xunit only reports that False was not True. Nothing says where the enemy is or whether the skill touched it at all. The failure should say how high the enemy is and how much it was hit, so a regression in reach can be told apart from a regression in lift.

The Force Storm test and the Force Choke test each have one check that is not an Assert.Equal. That check is an Assert.True on the enemy's vertical position: above 2 m for the Golem after 30 ticks of storm, and above 1.5 m for the Lemurian after 60 ticks of choke. The Assert.Equal calls elsewhere in the file already print the expected and actual values when they fail. Assert.True without a message prints only "Expected: True, Actual: False". The enemy might still be sitting at its 1 m spawn height, or it might have been pushed sideways and left lower. The channel might never have reached it. None of that appears in the failure.

The lift check runs before the hit and damage assertions. A lift failure therefore stops the test before those later assertions can say anything. So a failure there gives no sign of whether the cause is reach, meaning the enemy at 30 m or 100 m was never touched, or the lift itself, meaning it was hit but not raised. Those are very different bugs in the skill code.

xunit's Assert.True takes a user message as its second argument, and that is the natural place for this. I considered turning the check into an Assert.InRange or an Assert.Equal with a tolerance. Either would change what is being asserted, because "above 2 m" has no upper bound the test cares about. It would also risk tightening the test beyond its intent. Keeping Assert.True with the same comparison leaves the check exactly as strict as it is today and only adds information.

The message carries four things: the enemy's full position, its height to two decimals, the hit count so far, and the damage so far. Hits and Dealt are the file's own helpers, already used a few lines later on the same enemies. I read them into locals first, which keeps the interpolated string free of nested quoted enemy names and keeps the message readable. I also rewrite the Force Storm comment so it still states the 1 m spawn and the 2 m threshold and explains what the message is for. The Force Choke check gets a matching comment stating its own 1.5 m and 60-tick bounds. The other tests keep their current checks: the meditation test's Assert.Equal with precision 0 already reports the actual height.

Take a run where the Golem is never reached and stays at its spawn. Today the failure reads as a plain True/False mismatch. With the message, it names the Golem's position, gives its height as 1.00 m, and says 0 hits for 0.00 damage, which points straight at reach. If instead the Lemurian takes chip hits but stays at 1 m, the message shows a non-zero hit count alongside 1.00 m up, which points at the suspension logic. Passing runs behave exactly as before, since the conditions themselves are unchanged.

@@ -29,8 +29,17 @@
         {
             Run("spawn special 2", "enemy Golem 0 1 30", "enemy Golem 0 1 70", "tick 2", "press special", "tick 30");
             Assert.Equal("ForceStorm", State(Rey, "RayRiskForceChannel"));
-            // Spawned at 1 m, the Golem must be lifted above 2 m within 30 ticks.
-            Assert.True(Enemy("Golem").transform.position.y > 2f);
+            // Spawned at 1 m, the Golem must be lifted above 2 m within 30 ticks. The message says
+            // where it ended up and how often it was hit: no hits points at reach, hits without
+            // lift points at the lift itself.
+            var golem = Enemy("Golem").transform.position;
+            var golemHits = Hits(Enemy("Golem"));
+            var golemDealt = Dealt(Enemy("Golem"));
+            Assert.True(
+                golem.y > 2f,
+                $"Force Storm should lift the Golem spawned at 1 m above 2 m within 30 ticks, " +
+                $"but it is at {golem} ({golem.y:F2} m up) after {golemHits} hits " +
+                $"for {golemDealt:F2} damage.");
             Run("tick 240");
             // Twenty hits over 270 ticks at 15 each; the Golem at 70 m stays out of reach.
             Assert.Equal(20, Hits(Enemy("Golem")));
@@ -53,7 +62,16 @@
         public void ForceChokeSuspendsAndChipsWithinDoubleRange()
         {
             Run("spawn special 6", "enemy Lemurian 0 1 100", "enemy Lemurian 0 1 170", "tick 2", "press special", "tick 60");
-            Assert.True(Enemy().transform.position.y > 1.5f);
+            // Spawned at 1 m and 100 m out, the Lemurian must be suspended above 1.5 m within 60
+            // ticks; the message separates an enemy out of reach from one hit but not lifted.
+            var lemurian = Enemy().transform.position;
+            var lemurianHits = Hits(Enemy());
+            var lemurianDealt = Dealt(Enemy());
+            Assert.True(
+                lemurian.y > 1.5f,
+                $"Force Choke should suspend the Lemurian 100 m out above 1.5 m within 60 ticks, " +
+                $"but it is at {lemurian} ({lemurian.y:F2} m up) after {lemurianHits} hits " +
+                $"for {lemurianDealt:F2} damage.");
             Run("tick 70");
             Assert.Equal(120, Hits(Enemy()));
             Assert.Equal(Marked(120, 12f * 0.015f), Dealt(Enemy()), 1);
